The processor's loop thread is badly looked after when it starts and when it stops. If creating the control fails, the exception goes unhandled on the new thread; the constructor should throw instead, carrying the cause. If the control arrives after the 10-second limit, its loop runs on with no owner; that thread should end by itself. Dispose can return before the thread has finished; it should wait for the real end, keeping the 30-second limit and the abort after it. Dispose called from a processed task should return promptly and let the loop end, not wait on itself.

The thread's lifetime is handled by two loose handshakes. On the way in, the constructor waits on `_autoResetEvent` and `createMessageLoop` sets it once `_control` is assigned. On the way out, `Dispose(bool)` sends `Application.ExitThread` through the control and treats that call's return as the end of the matter. Both work when everything goes well, and both leave something behind when it does not. I treat them as one problem, because each is about who is responsible for the loop thread at a given moment.

At startup, `new SyncControl()` runs on the new thread with nothing around it. If it throws, the event is never set and the exception is unhandled on that thread, which on current .NET runtimes normally takes the whole process down. The caller that asked for the processor gets no chance to react. The exception has to travel to the constructor, the only place with a caller above it. I keep the existing message text and throw an `InvalidOperationException` with the original as its inner exception, so the original stack trace is not lost.

The timeout is the second startup gap. Suppose the control takes 12 seconds to create. Today the constructor gives up at 10 and calls `QUAREVIAUtils.Verify(false, ...)`, which probably throws. At 12 seconds the thread assigns `_control`, sets the event and enters `Application.Run()`. If the constructor has thrown, no caller holds a reference to dispose, and nothing in the thread's setup makes it a background thread, so it can keep the process alive. With the new lines the constructor marks the startup as abandoned at 10 seconds, and at 12 the thread sees the mark and returns without entering the loop.

A flag alone would leave a race: the thread could report in the instant between `WaitOne` returning false and the flag being set. So both sides take `_startupLock`. The thread checks the flag, publishes its result and signals inside the lock; the constructor's side, after a timeout, looks under the same lock whether a result is already there. If it is, the startup counts as having succeeded or failed according to that result, and nothing is abandoned. Exactly one of the two outcomes can win, and the lock is held only for a few assignments.

I considered aborting the thread on a startup timeout, since `Dispose` already uses `Abort` as its last resort. I would rather not: an abort in the middle of creating a window handle is a poor way to cancel, and the thread can decide for itself as soon as creation returns. The cost is that a creation which never returns still leaves a stuck thread, as it does today. An exception that arrives after abandonment is dropped, because the constructor has already reported its failure.

On shutdown, the field is called `_threadFinishWaitTimeout`, yet what is timed is the `Invoke` of `Application.ExitThread`. That returns when the exit request has been executed, while the loop may still be unwinding. Take a queued task with 5 seconds left to run: the present `Dispose` returns after roughly 5 seconds with the thread possibly still alive. The new code posts the request through `AsyncInvoke` and then calls `Join` with the same timeout, so it returns when the thread has really ended.

Posting followed by `Join` also makes `MethodUtil.Invoke` unnecessary here. It was needed because `Control.Invoke` blocks with no limit of its own; `BeginInvoke` does not wait for the call to run. Keeping the helper and adding a `Join` after it would give two consecutive waits of 30 seconds each unless I tracked the remainder. A single `Join` covers the earlier queued work, the exit request and the unwinding within one limit. When it expires the thread is aborted, as now.

The worst shutdown case is a task that disposes its own processor. The loop thread then sits in `MethodUtil.Invoke`, which probably runs the delegate on another thread in order to be able to time out, while that delegate waits for the loop thread to process the exit. Neither can proceed, so after 30 seconds the loop thread aborts itself. A plain `Join` would be no better, since the thread would be waiting for its own end. So I compare `Thread.CurrentThread` with `_thread` first and, on a match, call `Application.ExitThread` directly.

In that case `Dispose` cannot promise that the thread is finished when it returns, because its caller is still running on it. The loop ends once the current task has returned, and calls queued behind that task may not run. That seems the right reading of disposing from inside, and it replaces an abort that would have prevented them as well. The header comment has to state this exception, and also that the constructor throws when creation fails.

The surrounding cleanup can stay. The `finally` still clears `_control` and `_thread` whichever way stopping goes, so a second `Dispose` skips the stop step. I copy `_thread` into a local before waiting, because a task on the loop could dispose the processor during that wait and clear the field. After a failed or abandoned startup `_control` is null, so only the event gets closed. An abandoned thread returns before touching the event, so a late arrival cannot hit a closed handle.

Tests should pin down the shutdown first, as it needs no special setup: capture `Thread.CurrentThread` through `SyncInvoke`, dispose from outside and assert that `IsAlive` is false on return. Then dispose from within an `AsyncInvoke` task and assert that the task completes without a `ThreadAbortException` and that the captured thread ends well inside 30 seconds. The startup failures are harder, because `SyncControl` is created directly; making it throw or stall would need some substitution point, which I do not want to add only for this.

@@ -2,7 +2,9 @@
  * Runs delegates on one dedicated thread that owns a SyncControl inside a Windows Forms message
  * loop. The constructor starts that thread and waits up to 10 seconds for it to create the
  * control. SyncInvoke and AsyncInvoke pass calls to the control's Invoke and BeginInvoke, which
- * run them on that thread. Dispose ends the loop.
+ * run them on that thread. If the control cannot be created, the constructor throws. Dispose
+ * ends the loop and waits up to 30 seconds for the thread to finish; called on that thread
+ * itself, it only requests the end and returns.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,10 @@
 		private SyncControl _control;
 		private Thread _thread;
 		private AutoResetEvent _autoResetEvent;
+		// Written under _startupLock while the constructor and the loop thread agree on the outcome.
+		private Exception _startupException;
+		private bool _startupAbandoned;
+		private readonly object _startupLock = new object();
 
 		private readonly TimeSpan _instanceCreationTimeout = new TimeSpan(0, 0, 10);
 		private readonly TimeSpan _threadFinishWaitTimeout = new TimeSpan(0, 0, 30);
@@ -30,9 +36,13 @@
 			_thread.Name = threadName;
 			_thread.SetApartmentState(apartmentState);
 			_thread.Start();
-			if (!_autoResetEvent.WaitOne(_instanceCreationTimeout, false))
+			if (!waitForStartup())
 			{
 				QUAREVIAUtils.Verify(false, "QueuedTaskProcessor: Creation was failed.");
+			}
+			if (null != _startupException)
+			{
+				throw new InvalidOperationException("QueuedTaskProcessor: Creation was failed.", _startupException);
 			}
 		}
 
@@ -60,21 +70,7 @@
 			{
 				try
 				{
-					try
-					{
-						// Asks the loop thread to run Application.ExitThread, allowing 30 seconds;
-						// on TimeoutException the thread is aborted instead.
-						MethodUtil.Invoke(
-							delegate
-							{
-								_control.Invoke(new MethodInvoker(Application.ExitThread));
-							},
-							_threadFinishWaitTimeout);
-					}
-					catch (TimeoutException)
-					{
-						_thread.Abort();
-					}
+					stopMessageLoop();
 				}
 				finally
 				{
@@ -89,6 +85,23 @@
 			}
 		}
 
+		private void stopMessageLoop()
+		{
+			Thread thread = _thread;
+			if (Thread.CurrentThread == thread)
+			{
+				// The loop cannot end before the running call returns, so do not wait for it here.
+				Application.ExitThread();
+				return;
+			}
+			// The request is queued behind earlier calls; the timeout covers them as well.
+			AsyncInvoke(new MethodInvoker(Application.ExitThread));
+			if (!thread.Join(_threadFinishWaitTimeout))
+			{
+				thread.Abort();
+			}
+		}
+
 		~QueuedTaskProcessor()
 		{
 			Dispose(false);
@@ -96,13 +109,48 @@
 
 		#endregion
 
+		private bool waitForStartup()
+		{
+			if (_autoResetEvent.WaitOne(_instanceCreationTimeout, false))
+			{
+				return true;
+			}
+			lock (_startupLock)
+			{
+				// The loop thread may have reported just after the wait timed out.
+				_startupAbandoned = (null == _control && null == _startupException);
+				return !_startupAbandoned;
+			}
+		}
+
 		private void createMessageLoop()
 		{
-			_control = new SyncControl();
-			// Signals only after _control is assigned, so the waiting constructor returns with a
-			// usable control.
-			_autoResetEvent.Set();
-			Application.Run();
+			SyncControl control = null;
+			Exception startupException = null;
+			try
+			{
+				control = new SyncControl();
+			}
+			catch (Exception ex)
+			{
+				startupException = ex;
+			}
+			lock (_startupLock)
+			{
+				if (_startupAbandoned)
+				{
+					return;
+				}
+				// Signals only after the outcome is stored, so the waiting constructor finds
+				// either a usable control or the exception.
+				_control = control;
+				_startupException = startupException;
+				_autoResetEvent.Set();
+			}
+			if (null == startupException)
+			{
+				Application.Run();
+			}
 		}
 	}
 }
